Panorama captures always render a cube map whose faces are at least as wide as the longer side of the requested image, although one face covers only a quarter turn of it. A 1920x1080 panorama therefore renders six 2048x2048 faces, and large panoramas become needlessly heavy in memory and render time. Let users choose in the inspector, per screenshot taker, to render the faces at half or a quarter of today's side length, for single and sequence captures alike. Takers left alone must keep today's face size, and the size of the finished image must not change.

In panorama mode the cube map's side is derived from the output size and nothing else. The code takes the longer of `RenderWidth` and `RenderHeight`, rounds it up with `Mathf.NextPowerOfTwo`, and uses that as the side of every face. The only panorama settings near the top of the class are the switch itself and the black reflection fix, so a user has no say in the cost of the cube pass.

That cost is high for what it delivers. In a 360 degree image one cube face covers 90 degrees, so at 1920 pixels wide it accounts for about 480 pixels across. The present rule gives it 2048 texels. Six such faces hold 25,165,824 texels, against 2,073,600 pixels in a 1920x1080 result, roughly twelve times as many. Some of that surplus is useful as supersampling, but it should be a choice. At 4096x2048 the faces are 4096 a side and the total passes 100 million texels, and rounding makes it worse just above a power of two: a width of 4097 yields 8192.

I considered a plain pixel size in the inspector. It reads simply, but it is tied to one output resolution: 2048 is generous for a small image and poor for a very large one, and a taker can be handed different render infos. Callers already run this taker with 320x200 and 960x540 infos, so output size really does vary. A setting relative to the derived size follows the output by itself, so I prefer three steps: full, half and quarter.

The steps map naturally onto the arithmetic. The derived side is a power of two, so halving it once or twice leaves a power of two. If the enum values are 0, 1 and 2, they serve directly as a right shift. It also makes the zero value mean full size, which is the safest meaning for a default. The field starts at `Full`, so takers that were saved before the setting existed should load with today's behaviour.

With `Full`, a 1920x1080 panorama still gets 2048 per face, because a shift by zero changes nothing. With `Half` it gets 1024 per face and 6,291,456 texels in all; with `Quarter` it gets 512 and 1,572,864. For 960x540 the present rule gives 1024, and the new steps give 1024, 512 and 256. For 320x200 they are 512, 256 and 128.

Quarter needs an honest description. On average it is close to one texel per output pixel, since 512 texels stand against about 480 pixels in the 1920 case. Cube texels are not spread evenly by angle, though: they are coarsest at the centre of a face. When the width is itself a power of two there is no rounding surplus, and the face centres fall slightly below output density. So I word the quarter step as the cheapest and possibly a little soft, and half as the one that still keeps some oversampling.

The size rule exists twice, once in the single-mode branch that fills `rtAlpha` and once where a sequence fills `_rtAlpha`. Both compute the same side, allocate through `InitializeSingleFrameRenderTexture` and then set the dimension to `TextureDimension.Cube`. Adding the shift to both would invite them to drift apart, so I want one private helper that does all three steps. HDR stays an argument, because the single-mode branch already has that answer in `renderHDR` while the sequence code asks `CameraHelper.CameraIsHDR` itself. Allocation and dimension keep their order.

The edge case is a tiny output. A 2x1 request derives a side of 2, and shifting it by two gives 0, which is not a usable texture size. Clamping the result to at least 1 covers that, and it never affects full size, where the derived side is already 1 or more for any real output. I leave the full size without any upper limit, because capping it against the hardware would alter what existing takers get, and that is a separate question.

Timing differs slightly between the modes. A single capture reads the setting whenever it allocates its cube map, so a change applies to the next shot. A sequence allocates once when it begins, so a change made midway should wait for the next sequence. That suits a sequence, whose frames ought to match each other, and I note it on the field. The colour target's size is not touched in either place, so the finished image keeps its requested dimensions. Only the panorama branches call the helper, so ordinary captures, which are the default since `_panorama360Render` starts as false, are unaffected.

A test should pin the cube side for 1920x1080 at all three steps, 2048, 1024 and 512, in both single and sequence mode, so the two paths are proven to agree. It should also check that an untouched taker uses full size, that the resulting texture stays 1920x1080 at every step, and that a 2x1 request at quarter size gives a side of 1. The callers' 320x200 and 960x540 runs need nothing new from them.

@@ -19,6 +19,26 @@
 {
     public class ScreenshotTakerRTTSingle : ScreenshotTakerRTT
     {
+        /// <summary>
+        /// Side length of the panorama cube faces relative to the size derived from the output.
+        /// The values are the number of times that size is halved.
+        /// </summary>
+        private enum EPanoramaFaceSize
+        {
+            /// <summary>
+            /// Longer output side, rounded up to a power of two.
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// A quarter of the texels of Full, still with some oversampling.
+            /// </summary>
+            Half = 1,
+            /// <summary>
+            /// Cheapest; about one texel per output pixel, so it can look slightly soft.
+            /// </summary>
+            Quarter = 2
+        }
+
         //modifiers
         [Header("RTT single render settings")]
         [SerializeField] private bool _panorama360Render = false;
@@ -27,6 +47,12 @@
         /// rendering before the cube map pass.
         /// </summary>
         [SerializeField, Help("Camera needs to be set to forward rendering path")] private bool _panorama360BlackReflectionFix = true;
+        /// <summary>
+        /// Only used in panorama mode; never changes the size of the resulting image. It is read
+        /// when the cube map is allocated, so a running sequence keeps the size it began with.
+        /// </summary>
+        [SerializeField, Tooltip("Smaller cube map faces need less memory and render time, but give a softer panorama")]
+        private EPanoramaFaceSize _panorama360FaceSize = EPanoramaFaceSize.Full;
 
         /// <summary>
         /// Serialized template settings; the camera-only entry points copy it, so assigning a
@@ -242,12 +268,7 @@
                 }
                 else
                 {
-                    // Cube faces are square with power-of-two sides: a 1920x1080 render gives
-                    // NextPowerOfTwo(1920) = 2048 per face.
-                    int pot = Mathf.NextPowerOfTwo(Mathf.Max(infoCast.RenderWidth, infoCast.RenderHeight));
-                    rtAlpha = ScreenshotTakerRTT.InitializeSingleFrameRenderTexture(pot, pot, renderHDR);
-                    // RenderToCubemap with a RenderTexture needs a cube-dimension texture.
-                    rtAlpha.dimension = TextureDimension.Cube;
+                    rtAlpha = InitializePanoramaCubeMap(infoCast, renderHDR);
 
                 }
             }
@@ -270,6 +291,23 @@
             {
                 infoCast.CameraRender.renderingPath = RenderingPath.Forward;
             }
+        }
+        /// <summary>
+        /// Allocates the cube map for a panorama; Single and Sequence mode both use it, so they
+        /// always agree on the face size.
+        /// </summary>
+        private RenderTexture InitializePanoramaCubeMap(ScreenshotTakerInfoRTT infoCast, bool renderHDR)
+        {
+            // Cube faces are square with power-of-two sides: a 1920x1080 render gives
+            // NextPowerOfTwo(1920) = 2048 per face at Full, 1024 at Half and 512 at Quarter.
+            int pot = Mathf.NextPowerOfTwo(Mathf.Max(infoCast.RenderWidth, infoCast.RenderHeight));
+            // The lower bound only matters for outputs that are just a few pixels wide.
+            int faceSize = Mathf.Max(1, pot >> (int)_panorama360FaceSize);
+
+            RenderTexture rtCube = ScreenshotTakerRTT.InitializeSingleFrameRenderTexture(faceSize, faceSize, renderHDR);
+            // RenderToCubemap with a RenderTexture needs a cube-dimension texture.
+            rtCube.dimension = TextureDimension.Cube;
+            return rtCube;
         }
         private void Render(ref RenderTexture rt, ref RenderTexture rtAlpha, ScreenshotTakerInfoRTT infoCast)
         {
@@ -337,9 +375,7 @@
             // alpha camera is set.
             if (_panorama360Render)
             {
-                int pot = Mathf.NextPowerOfTwo(Mathf.Max(info.RenderWidth, info.RenderHeight));
-                _rtAlpha = ScreenshotTakerRTT.InitializeSingleFrameRenderTexture(pot, pot, CameraHelper.CameraIsHDR(infoCast.CameraRender));
-                _rtAlpha.dimension = TextureDimension.Cube;
+                _rtAlpha = InitializePanoramaCubeMap(infoCast, CameraHelper.CameraIsHDR(infoCast.CameraRender));
             }
             else if (infoCast.CameraRenderAlpha != null)//alpha is always LDR
                 _rtAlpha = ScreenshotTakerRTT.InitializeSingleFrameRenderTexture(info.RenderWidth, info.RenderHeight, false);
